When a block library import goes wrong, nothing is left behind to explain it. The message on screen disappears once it is closed, an import that throws records neither the file nor the time spent, and a run on a selection that is not library data comes back as Handled without a word. Please make every import attempt leave a readable trace: how the file dialog ended, which zip was taken and how big it was, how long the import ran and how it ended. Results, messages and exceptions must stay as they are.

Execute has several ways to end, and today none of them leaves a record. The first is the quietest: when the selected object is not a core object, or is one that does not match LibraryData.FullName, the method returns the result it has just set to Handled. To the caller that is the same code a successful import gives, so someone who picks the command and sees nothing happen cannot tell afterwards whether the importer ever ran.

The failure path is a little better, but only while the user is looking. If the result is not OK, the feedback goes to FeedbackMessageHandler.ShowSingleMessage and the command becomes Failed. Once the message is closed, the chosen path and the reason are gone. If DcbLibraryImporter.ImportDcbLibrary throws instead, the exception leaves Execute with no mention of which zip was being read, and that is the first thing I would ask.

Handling this inside the executor makes sense because this is where the facts meet: the selection, the dialog outcome, the path and the import result. The importer may well have diagnostics of its own, which still has to be checked, but it cannot know about a dismissed dialog or a selection that was turned away before it was called.

For the output I use TraceSource from System.Diagnostics. The platform probably has a tracing facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. A trace source needs no new dependency, and an administrator can redirect it or change its level through the application configuration. I name it after the full type name, so it is easy to find. A source created without a level is off, which would leave the first failure unrecorded, so I give it SourceLevels.Information as the default.

The rejected selection becomes a warning, because the caller is told Handled although nothing was imported. The text separates the two halves of the condition: either the selection is not a core object at all, or it is a core object of another type. It also gives the expected type. I leave the returned code alone; whether Handled is the right answer there is a separate question, and other code may rely on it.

For the dialog I keep the return value of ShowDialog in a local and trace it before comparing it with OK. One event then covers both confirmation and dismissal, so the null path needs no second message. I include the remembered folder too, since m_LastImportLocation is only overwritten after a confirmed choice and at that moment still holds the folder from the previous one. When it is empty, the text says the default folder. The dialog is still opened exactly once.

Around the importer I write one event before the call and one after it. The earlier event matters if the process hangs or dies during the import, because no later event would appear. A Stopwatch gives the duration, and I stop it as soon as the importer returns. Stopping it any later would count the time the user spends reading the feedback message, which says nothing about the import. For the same reason the failure event is written before ShowSingleMessage, so the record exists even while the message is still open.

An exception from the importer is traced as an error with its full text and then rethrown with a bare throw, which keeps the exception and its stack for whoever handles it above. I considered turning it into a Failed result, but that would change what callers receive and could hide a defect, and neither belongs to a diagnostics task. On that path the command still carries Handled from the start of the method, as it does now.

The start event includes the file size, because an empty or cut-off zip is an ordinary cause of a failed import and the size reveals it at once. Reading the size can itself fail, for instance if the file disappears from a network share right after it is chosen. The helper therefore catches whatever that lookup throws and puts the reason in the text, and the importer still gets the path and reacts as it does today. A broad catch is acceptable there because it guards nothing except a line of trace text.

Take D:\Libs\blocks.zip with 2048 bytes, and suppose the importer returns a result that is not OK after 350 ms. Under the present lines the user sees the message, the caller gets Failed, and nothing else remains. Under the new lines the same message and the same Failed come back, and the trace also holds "Library import started: D:\Libs\blocks.zip (2048 bytes)." followed by an error that starts "Library import of D:\Libs\blocks.zip failed after 350 ms:". If the user cancels the dialog on its first use instead, the trace says it closed with Cancel and was to start in the default folder, and no start event follows.

There are limits to accept. The failure event formats the result object itself, and how much that says depends on its ToString, which still has to be checked; if it is only a type name, the event still gives the path and the duration. The trace also contains the full local path, which can include a user's folder name, so anyone who routes the source to a shared file should know that. Finally, TraceEvent calls are compiled in only when the TRACE constant is defined. That is the usual project default, but worth confirming for this build.

ExecutorContainer creates the executor with a parameterless constructor, and that keeps working because the trace source is a static field. A test should attach a listener to a source and pin down the order of events as well as their presence: a warning and no start event for a foreign selection, a start followed by an error before the feedback for a failed result, and for a throwing importer an error plus the very same exception at the caller. It should also assert that the return codes for success and failure are still Handled and Failed.

@@ -5,7 +5,11 @@
  * open-file dialog, which starts in the last chosen folder of this executor instance. It then
  * passes the path to DcbLibraryImporter. If the import result is not OK, Execute shows the
  * importer's feedback and reports Failed.
+ * Execute also traces a rejected selection, the outcome of the dialog, and the start, duration
+ * and end of the import. The trace source carries the full name of this class.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -29,6 +33,13 @@
 		/// until a file has been chosen once.
 		/// </summary>
 		private string m_LastImportLocation;
+
+		/// <summary>
+		/// Trace of the import attempts. Writes from Information upwards unless the application
+		/// configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource(typeof(ImportDcbLibraryExecutor).FullName, SourceLevels.Information);
 
 		public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
 		{
@@ -69,6 +80,12 @@
 			ICoreObject coreObject = command.CommandObjects[0] as ICoreObject;
 			if (coreObject == null || !coreObject.IsTypeOf(LibraryData.FullName))
 			{
+				// The caller only sees Handled here, so the trace is the one place that tells why
+				// nothing was imported.
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Library import skipped: the selection is {0}, expected {1}.",
+					coreObject == null ? "not a core object" : "a core object of another type",
+					LibraryData.FullName);
 				return command.CommandResult;
 			}
 
@@ -80,15 +97,39 @@
 				return command.CommandResult;
 			}
 
-			SinamicsResult sinamicsResult = DcbLibraryImporter.ImportDcbLibrary(command.WorkingContext, libraryZipPath, coreObject,
-				LibraryImportConfiguration.None);
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Library import started: {0}.",
+				DescribeZip(libraryZipPath));
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			SinamicsResult sinamicsResult;
+			try
+			{
+				sinamicsResult = DcbLibraryImporter.ImportDcbLibrary(command.WorkingContext, libraryZipPath, coreObject,
+					LibraryImportConfiguration.None);
+			}
+			catch (Exception exception)
+			{
+				// Only traced here; the exception still reaches the caller.
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Library import of {0} threw after {1} ms: {2}",
+					libraryZipPath, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			// Stopped before any feedback is shown, so the time the user takes to read it is not counted.
+			stopwatch.Stop();
 			// On failure the importer's feedback is shown before the result becomes Failed; an OK
 			// result keeps Handled.
 			if (!sinamicsResult.IsOK)
 			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Library import of {0} failed after {1} ms: {2}",
+					libraryZipPath, stopwatch.ElapsedMilliseconds, sinamicsResult);
 				FeedbackMessageHandler.ShowSingleMessage(command.WorkingContext,
 					sinamicsResult.GetFeedbackInfo(command.WorkingContext));
 				command.CommandResult = new CommandResult(CommandReturnCodes.Failed);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Library import of {0} finished after {1} ms.",
+					libraryZipPath, stopwatch.ElapsedMilliseconds);
 			}
 
 			return command.CommandResult;
@@ -118,7 +159,11 @@
 			platformOpenFileDialog.Title = Resources.Library_WindowTitle;
 			platformOpenFileDialog.Filter = Resources.Library_WindowFilter + "|*.zip";
 			string libraryZipPath = null;
-			if (platformOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			var dialogResult = platformOpenFileDialog.ShowDialog();
+			s_Trace.TraceEvent(TraceEventType.Information, 0,
+				"Library zip dialog closed with {0}; it was to start in {1}.", dialogResult,
+				string.IsNullOrEmpty(this.m_LastImportLocation) ? "the default folder" : this.m_LastImportLocation);
+			if (dialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				libraryZipPath = platformOpenFileDialog.FileName;
 				this.m_LastImportLocation = Path.GetDirectoryName(libraryZipPath);
@@ -127,6 +172,22 @@
 			return libraryZipPath;
 		}
 
+		/// <summary>
+		/// Returns the path together with the file size for the trace. If the size cannot be read,
+		/// the text holds the reason instead, so that tracing never stops an import.
+		/// </summary>
+		private static string DescribeZip(string libraryZipPath)
+		{
+			try
+			{
+				return libraryZipPath + " (" + new FileInfo(libraryZipPath).Length + " bytes)";
+			}
+			catch (Exception exception)
+			{
+				return libraryZipPath + " (size unknown: " + exception.Message + ")";
+			}
+		}
+
 		private bool IsCoreContextReadOnly(ICoreObject libraryFolderCoreObject)
 		{
 			return libraryFolderCoreObject.Context.IsReadOnly;
